The SSD and paper status popups on the main page have ready-made text only for the percentage left. The amount itself is just a raw number, so 25% reads the same on a small SSD as on a large one and does not tell an operator whether the next recording will fit. Please let the popups be switched between percentage and actual amount: capacity in a readable unit for the SSD, metres for the paper. Percentage stays the default and the existing texts stay as they are. When the amount is not known, show "--" rather than an old or zero figure.

The popup region of this view model gives the view two kinds of value for each consumable. There is a number, SSDRemaining or PaperRemaining, and there is a percentage text, SSDRemainingPercentText or PaperRemainingPercentText. The percentage is the only one that arrives as a finished string. The amount is a bare long for the SSD, documented as bytes, and a bare double for the paper, and neither carries a unit.

That matters because a percentage says nothing about the size of the medium. The comment in the SSDRemaining setter works through 250 remaining of 1000 as 25 percent. Scale that up: 250000000000 bytes free on a 1000000000000 byte SSD is 25 percent, and so is 125000000000 free on a 500000000000 byte one. Today both give the same percentage text, and the only amount to bind is the twelve-digit number. An operator deciding whether a long recording fits needs the amount.

I want one switch for both popups rather than one per popup, because the choice is about how the operator likes to read remaining stock, not about one medium. It starts as false, meaning percentage. The percentage text properties keep their names and the values assigned to them, so any view already bound to them is unaffected. The switchable text is a separate property for each medium, and a view has to bind to it and to the switch to offer the choice.

The tempting shortcut is to let SSDRemainingPercentText itself return the amount when the switch is on, since a bound popup would then need no new binding for the text. I reject that. A property with Percent in its name would sometimes hold gigabytes, and any other reader of it would be misled. Two additional properties cost little and keep the old ones honest.

The display texts are computed in their getters instead of being stored. A stored copy would need a correct starting value, and it would stay empty until the first assignment even if the percentage text already had one. A computed getter always agrees with the switch and the current values; what remains is to raise PropertyChanged at the right moments. SetProperty returns whether the value changed, so the percentage text setters and the switch raise the dependent names only on a real change.

The SSDRemaining setter needs more care because of its order. It assigns SSDRemainingPercent first and stores the remaining value afterwards. If the display text were announced only through the percentage, a listener in amount mode would read the previous byte count. So the setter raises the display text once more at its end, when the new value is in place. That raise is unconditional: a repeated notification is harmless, and a missed one leaves a wrong figure on screen.

The other branch of that setter, probably the one taken when the device reports no SSD size, sets the percentage to 0 and does not touch the stored remaining value. In amount mode that leaves an old byte count that looks perfectly valid. If 250000000000 was stored and the size then disappears, formatting the stored value would still give 250.0 GB. I therefore keep a small private flag that turns true once a value has been stored and false in that branch, and the display text gives "--" while it is false.

I prefer this flag to asking the device for its size inside the getter. The getter runs whenever a binding reads it or the switch is flipped, and that could happen before the device objects are ready. The flag depends only on what the setter has already seen, and before the first reading it is false, which gives the right answer at startup too. I leave the stored SSDRemaining value alone in the failing branch, because other code may read it.

For paper the setter of PaperRemaining is the natural place to announce the text. Availability can be judged from PaperSize, a plain property on the same view model: when it is zero or less, the amount text is "--". The raise there is also unconditional, because the remaining value can be 0 both before and after the registered size goes away, and SetProperty alone would then report no change while the text moves from 0.0 m to "--".

The unit for paper is an inference. The reset dialog's view model assigns PaperSize as 200000, which reads naturally as a 200 metre roll in millimetres, and PaperRemaining is probably a thousandth of such a length, so metres. A remaining value of 18 becomes 18.0 m and 18.05 also becomes 18.0 m. This should be checked once against a real roll.

Both amounts round down to one decimal, so the popup never promises more than is there. For bytes I do this with integer division: the loop picks the largest unit that leaves at least one whole unit, and the amount is then counted in tenths of that unit. 1999999999999 bytes gives 19 tenths of a terabyte, so 1.9 TB rather than 2.0 TB. Integers also avoid the small drift that repeated floating point division could bring right at a boundary.

The units step by 1000 rather than 1024, since drives are commonly sold in decimal units and the figure then matches the label. Below 1000 the number is shown as whole bytes, so 999 gives 999 B and 1000 gives 1.0 KB. TB is the last unit, so anything larger simply grows in front of it. Negative input is clamped to zero in both formatters, because a negative amount left means nothing to an operator. The decimal separator follows the current culture, as string.Format does by default.

One limit stays. Assigning PaperSize by itself raises nothing, so a display text already on screen waits for the next assignment of PaperRemaining. The dialog that sets a new size probably resets the used length straight afterwards, which should refresh it. Making PaperSize recalculate the rest would change when the existing figures move, and that goes beyond this request.

A test should pin the default first: with the switch off, both display texts equal the percentage texts. With it on and an SSD size known, 250000000000 remaining gives 250.0 GB under a culture with a point separator, and a listener reading the text on the last notification sees the new value. Then a missing SSD size gives "--" while SSDRemaining keeps its number, a PaperSize of 0 gives "--", and flipping the switch raises both display names once. The boundaries at 999, 1000 and 1999999999999 bytes are worth a case each.

@@ -6,7 +6,8 @@
  * one clears the other two and sets SelectedRecordType. ChBtnChecked and YtSybPnlOpen keep each
  * other in step. UpdateSideMenu reads GUIDisplayState, DisplaySearchControl and CursorBtnChecked
  * to pick which side-menu parts are visible, and adds or removes the replay cursor manager's jog
- * dial handler to match.
+ * dial handler to match. The SSD and paper popups also have display texts that show either the
+ * remaining percentage or the remaining amount, chosen by IsRemainingAmountDisplay.
  */
 using Omniace.Models;
 using Omniace.UserControls;
@@ -570,6 +571,35 @@
         #region ポップアップ
 
         /// <summary>
+        /// 残量が不明な時の表示文字列
+        /// </summary>
+        private const string RemainingUnknownText = "--";
+
+        /// <summary>
+        /// SSD残量_byteが有効かどうか
+        /// </summary>
+        private bool _SSDAmountAvailable = false;
+
+        private bool _IsRemainingAmountDisplay = false;
+        /// <summary>
+        /// 残量の表示方法 (true:容量・長さ, false:パーセント)
+        /// </summary>
+        public bool IsRemainingAmountDisplay
+        {
+            get => _IsRemainingAmountDisplay;
+            set
+            {
+                // Both display texts are computed from this flag, so a real change has to be
+                // announced for each of them as well.
+                if (SetProperty(ref _IsRemainingAmountDisplay, value))
+                {
+                    RaisePropertyChanged(nameof(SSDRemainingDisplayText));
+                    RaisePropertyChanged(nameof(PaperRemainingDisplayText));
+                }
+            }
+        }
+
+        /// <summary>
         /// SSD残量_byte
         /// </summary>
         public long SSDRemaining
@@ -586,11 +616,17 @@
                     // The percentage is set before the remaining value is stored.
                     SSDRemainingPercent = (((double)value / (double)MainControl.RA3100.RA3100Status.SSDSize) * 100);
                     SetProperty(ref _SSDRemaining, value);
+                    _SSDAmountAvailable = true;
                 }
                 else
                 {
+                    // The stored remaining value is out of date from here on, so the display text
+                    // must not show it as an amount.
+                    _SSDAmountAvailable = false;
                     SSDRemainingPercent = 0;
                 }
+                // Raised last, so a listener reads the amount that has just been stored.
+                RaisePropertyChanged(nameof(SSDRemainingDisplayText));
             }
         }
 
@@ -615,7 +651,28 @@
         public string SSDRemainingPercentText
         {
             get => _SSDRemaningPercentText;
-            set => SetProperty(ref _SSDRemaningPercentText, value);
+            set
+            {
+                if (SetProperty(ref _SSDRemaningPercentText, value))
+                {
+                    RaisePropertyChanged(nameof(SSDRemainingDisplayText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// SSD残量の表示文字列(IsRemainingAmountDisplayに従いパーセントまたは容量)
+        /// </summary>
+        public string SSDRemainingDisplayText
+        {
+            get
+            {
+                if (!IsRemainingAmountDisplay)
+                {
+                    return SSDRemainingPercentText;
+                }
+                return _SSDAmountAvailable ? FormatByteAmount(SSDRemaining) : RemainingUnknownText;
+            }
         }
 
         /// <summary>
@@ -660,6 +717,8 @@
             set 
             {
                 SetProperty(ref _PaperRemaining, value);
+                // Raised even for an equal value, because the text also depends on PaperSize.
+                RaisePropertyChanged(nameof(PaperRemainingDisplayText));
             }
         }
 
@@ -684,7 +743,29 @@
         public string PaperRemainingPercentText
         {
             get => _PaperRemaningPercentText;
-            set => SetProperty(ref _PaperRemaningPercentText, value);
+            set
+            {
+                if (SetProperty(ref _PaperRemaningPercentText, value))
+                {
+                    RaisePropertyChanged(nameof(PaperRemainingDisplayText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// ペーパー残量の表示文字列(IsRemainingAmountDisplayに従いパーセントまたは長さ)
+        /// </summary>
+        public string PaperRemainingDisplayText
+        {
+            get
+            {
+                if (!IsRemainingAmountDisplay)
+                {
+                    return PaperRemainingPercentText;
+                }
+                // Without a registered paper size the remaining length is not known.
+                return (0 < PaperSize) ? FormatLengthAmount(PaperRemaining) : RemainingUnknownText;
+            }
         }
 
         /// <summary>
@@ -791,6 +872,40 @@
         {
             get => _PaperRemainingStatus;
             set => SetProperty(ref _PaperRemainingStatus, value);
+        }
+
+        /// <summary>
+        /// バイト数を単位付き文字列に変換(1000単位, 小数1桁, 切り捨て)
+        /// </summary>
+        private static string FormatByteAmount(long bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            long amount = Math.Max(bytes, 0);
+            long unitSize = 1;
+            int index = 0;
+            while (index < units.Length - 1 && 1000 <= amount / unitSize)
+            {
+                unitSize *= 1000;
+                index++;
+            }
+
+            if (0 == index)
+            {
+                return string.Format("{0} {1}", amount, units[index]);
+            }
+            // Counting whole tenths of the unit rounds down, so the text never shows more than is
+            // left. Example: 1999999999999 gives 19 tenths of a TB, shown as 1.9 TB.
+            long tenths = amount / (unitSize / 10);
+            return string.Format("{0:0.0} {1}", tenths / 10.0, units[index]);
+        }
+
+        /// <summary>
+        /// 長さ(m)を単位付き文字列に変換(小数1桁, 切り捨て)
+        /// </summary>
+        private static string FormatLengthAmount(double meters)
+        {
+            double tenths = Math.Floor(Math.Max(meters, 0) * 10);
+            return string.Format("{0:0.0} m", tenths / 10);
         }
         #endregion
 
